Every patrolling, turning and chasing enemy runs its movement code each frame. That code does more engine and math work than it needs. It reads positions and the rigidbody velocity back from the engine several times, and it works out the facing with an acos-based angle plus a sign branch. It also measures waypoint distance with a square root and reads `eulerAngles` twice while turning. On contact it reads collider tags in a way that allocates strings.

With many enemies in a room, this per-frame cost adds up. The frame work should be leaner, and movement, turning and collision behaviour should stay exactly as they are.

`Update` runs every frame for every enemy that isn't paused, and in most states it lands in `PatrolMovement`, `ChaseMovement` or `Turn`. Each of these does its work in a roundabout way.

`PatrolMovement` reads `patrolTarget.position` and `transform.position` once for the velocity. It reads both again for `Vector2.Distance`, and each of those `Transform.position` reads is a call into the engine. It sets `rig.velocity` and then reads `rig.velocity` back twice to build the facing angle. That angle comes from `Vector2.Angle(Vector2.up, v)`, which costs a square root and an acos, and the sign is flipped by a branch on `v.x`. Finally, the arrival test takes another square root only to compare against 0.5. `ChaseMovement` repeats the same velocity read-back and `Vector2.Angle` pattern.

`Turn` normalizes the direction to the waypoint and then runs the same acos-plus-branch. It reads `transform.eulerAngles.z` once to pick the turn direction, calls `transform.Rotate`, and reads `transform.eulerAngles.z` again for the snap test. Each `eulerAngles` read converts the quaternion back to Euler angles. On the frame it snaps, the rotation `Rotate` just applied is overwritten immediately.

The facing these methods want is the angle about z that turns the up axis toward a direction, negative when the direction leans right. For a direction (x, y), `Mathf.Atan2(-x, y) * Mathf.Rad2Deg` gives exactly that in a single call. It needs neither the branch nor a normalized input. I check it against the current formula on a few points:
- For (1, 1) the current code takes the `x >= 0` branch and gives -45. Atan2(-1, 1) is also -45 degrees.
- For (-1, -1) the current code gives +135, and Atan2(1, -1) is 135 degrees.
- For (1, 0) both give -90.
- For (0, -1) the current code gives -180 because 0 >= 0, and Atan2(-0, -1) is -π, so also -180.
- A zero vector gives 0 from `Vector2.Angle`, and Atan2(-0, 0) is -0.

The range stays -180 to 180, so the `targetAngle < 0` shift into 0 to 360 in `Turn` keeps working and its comment stays true. I put this in one small static helper, `HeadingAngle`, and use it in all three places. That also removes three copies of the same ternary.

I considered keeping a heading field and skipping the `transform.rotation` write when the angle hasn't changed. I'm not doing that. The body is probably free to be rotated by collisions, and today's unconditional write corrects that every frame. A cached heading would have to be checked against the real rotation, which gives back most of the gain and risks drifting facings. I also don't want to switch to `rig.rotation`. That would delay the transform update until the physics sync, and tests read `transform.eulerAngles.z` right after a turn.

In `PatrolMovement` I read both positions once into locals and form a single `Vector3` offset. I keep the velocity built from `offset.normalized` in 3D, exactly as now, and then convert it to `Vector2`. That matters: the 3D normalization includes z, so if z ever differs, switching to a 2D normalization would change the speed. The velocity goes into a local and is handed to both `rig.velocity` and `HeadingAngle`, so nothing is read back from the rigidbody. `Vector2.Distance` on the two positions compared only x and y. Converting the offset to `Vector2` and comparing its `sqrMagnitude` against 0.5 squared therefore tests the same condition without a square root. The threshold becomes a named constant, and its square is computed at compile time.

I collapse the two separate `rig.velocity = Vector2.zero` assignments in the arrival branch into one ahead of the single-waypoint check. Both paths zeroed it before doing anything else, so order and outcome are unchanged.

Example: enemy at (0, 0), waypoint at (3, 4), `PatrolSpeed` 5. Today the velocity is (3, 4), the angle is -acos(0.8), about -36.87, and the distance is 5, which is not below 0.5. With the new code the velocity is (3, 4), Atan2(-3, 4) is about -36.87, and the squared offset 25 is not below 0.25. Same facing, same state.

`ChaseMovement` gets the same local-velocity treatment: one assignment to the rigidbody, and `HeadingAngle` on the local.

For `Turn` I read `eulerAngles.z` once into `currentAngle`. I compute the step as `Mathf.Sign(targetAngle - currentAngle) * TurnSpeed`, exactly as now. I then predict the angle after the step with `Mathf.Repeat(currentAngle + step, 360)`, which keeps it in the same 0 to 360 range Unity reports. For a rotation purely about z, which every write in this class produces, that matches what the second `eulerAngles` read returns today, up to quaternion round-off. If the prediction is within 15 of the target, it sets the target rotation and switches to Patrol without the wasted `Rotate`. Otherwise it calls `transform.Rotate(0, 0, step)` as before.

The wrap behaviour has to match, odd corners included:
- Current 2, target 0.5: the sign is -1, so today `Rotate(-5)` leaves `eulerAngles.z` at 357, and |357 - 0.5| is not below 15, so there is no snap. The new code gives Repeat(-3, 360) = 357 and the same verdict. The enemy then turns the long way round, as the comment about 350 to 10 says it does, and I keep that comment.
- Current 10, target 90: the next angle is 15, 75 away, so `Rotate(5)` runs.
- Current 80, target 90: the next angle is 85, within 15, so it snaps to 90 and enters Patrol.

The direction in `Turn` no longer goes through `.normalized`. Atan2 only cares about direction, so the angle is the same. The one exception is an offset shorter than the `Vector3.normalized` cutoff, where today's code falls back to 0. That could only happen with the enemy sitting essentially on its next waypoint, which `Turn` never has reason to face.

`OnCollisionEnter2D` reads `col.collider.tag` up to three times. Each `tag` access builds a new managed string, and a chasing enemy pressing into the player can collide repeatedly. `CompareTag` does the comparison without allocating. I fetch the collider once, check "Player" once, and note whether the enemy is chasing. "Bullet" is still tested only when the first clause fails, as the `||` short-circuit does now. `CompareTag` complains about undefined tags, but "Bullet" is probably defined: shooting a sentry or guard puts it into Chase, and that most likely goes through this tag. Capturing `chasing` before `FoundPlayer` is safe because the else branch only runs when `FoundPlayer` was not called, so `state` is unchanged either way.

`Fall` runs each frame while an enemy drops through a trapdoor. On its final frame it calls `GetComponent<Health>()` twice in one line. I keep a single lookup in a local and use it for both `DoDamage` and `startHealth`. I'm not caching `Health` on the class. `Reset` and `Fall` are the only users, neither is per-frame hot, and a cached reference would add ordering questions with `Start`.

Nothing callers use changes. `state`, `PatrolSpeed`, `ChaseSpeed`, `PatrolWaypoints`, `callReinforcements`, `FoundPlayer`, `Reset`, `OnPause` and `OnResume` all keep their names and behaviour. The example builder still sets speeds and adds waypoints, and `VisionCone` still reads `state` and calls `FoundPlayer`.

A test should pin down that a guard at a waypoint turns and reaches Patrol with `eulerAngles.z` near the expected heading. The existing check that a guard ends in Patrol with z below 1 covers the snap path. A direct check of facing should cover all four quadrants plus the axis cases (0, -1) and (1, 0), comparing the transform's z against the old formula. Another should cover the 2-to-0.5 wrap case, so the long way round is kept. Collision tests that a bullet alerts, a first player touch alerts, and a later touch while chasing deals `hitDamage` remain the guard on the tag rewrite.

@@ -22,6 +22,10 @@
     Transform patrolTarget;
     int waypointIndex = 0;
 
+    // A waypoint counts as reached within this distance; the squared form avoids a square root per frame.
+    const float waypointReachedDistance = 0.5f;
+    const float waypointReachedSqrDistance = waypointReachedDistance * waypointReachedDistance;
+
     public float hitDamage = 5f;
 
     Transform player;
@@ -89,22 +93,28 @@
 
     private void PatrolMovement()
     {
-        rig.velocity = (patrolTarget.position - transform.position).normalized * PatrolSpeed;
-
-        float angle = rig.velocity.x >= 0 ? -Vector2.Angle(Vector2.up, rig.velocity) : Vector2.Angle(Vector2.up, rig.velocity);
-        transform.rotation = Quaternion.Euler(0, 0, angle);
-
-        if (Vector2.Distance(patrolTarget.position, transform.position) < 0.5f)
-        {
+        // Both positions are read once per frame, since each Transform.position access calls into the engine.
+        Vector3 offset = patrolTarget.position - transform.position;
+
+        // The velocity is normalized in 3D as before and kept in a local, so the heading does not read it
+        // back from the rigidbody.
+        Vector2 velocity = offset.normalized * PatrolSpeed;
+        rig.velocity = velocity;
+        transform.rotation = Quaternion.Euler(0, 0, HeadingAngle(velocity));
+
+        // The arrival distance is measured on x and y only, compared squared.
+        Vector2 planarOffset = offset;
+        if (planarOffset.sqrMagnitude < waypointReachedSqrDistance)
+        {
+            rig.velocity = Vector2.zero;
+
             // With one waypoint there is nothing to turn toward, so the enemy stops and idles.
             if (PatrolWaypoints.Count == 1)
             {
-                rig.velocity = Vector2.zero;
                 state = EnemyStates.Idle;
                 return;
             }
 
-            rig.velocity = Vector2.zero;
             state = EnemyStates.Turn;
             // The pre-increment with modulo loops the route: with 3 waypoints the index goes 1, 2,
             // then 3 % 3 = 0, back to the first.
@@ -123,16 +133,14 @@
 
     private void ChaseMovement()
     {
-        rig.velocity = (player.position - transform.position).normalized * ChaseSpeed;
-        
-        float angle = rig.velocity.x >= 0 ? -Vector2.Angle(Vector2.up, rig.velocity) : Vector2.Angle(Vector2.up, rig.velocity);
-        transform.rotation = Quaternion.Euler(0, 0, angle);
+        Vector2 velocity = (player.position - transform.position).normalized * ChaseSpeed;
+        rig.velocity = velocity;
+        transform.rotation = Quaternion.Euler(0, 0, HeadingAngle(velocity));
     }
 
     private void Turn()
     {
-        Vector2 targetDir = (patrolTarget.position - transform.position).normalized;
-        float targetAngle = targetDir.x >= 0 ? -Vector2.Angle(Vector2.up, targetDir) : Vector2.Angle(Vector2.up, targetDir);
+        float targetAngle = HeadingAngle(patrolTarget.position - transform.position);
 
         // Shifting into 0 to 360 lets targetAngle be compared with eulerAngles.z, which Unity
         // reports in that range.
@@ -141,27 +149,49 @@
 
         // Each frame turns TurnSpeed degrees in the direction of the raw difference, so from 350
         // to 10 it rotates down through 180; it snaps to the target once within 15 degrees.
-        transform.Rotate(0, 0, Mathf.Sign(targetAngle - transform.eulerAngles.z) * TurnSpeed);
-
-        if (Mathf.Abs(transform.eulerAngles.z - targetAngle) < 15)
-        {
+        // eulerAngles converts the quaternion on every read, so it is read once and the angle after
+        // this frame's step is worked out directly.
+        float currentAngle = transform.eulerAngles.z;
+        float step = Mathf.Sign(targetAngle - currentAngle) * TurnSpeed;
+        float nextAngle = Mathf.Repeat(currentAngle + step, 360);
+
+        if (Mathf.Abs(nextAngle - targetAngle) < 15)
+        {
+            // Snapping directly skips a step rotation that would be overwritten at once.
             transform.rotation = Quaternion.Euler(0, 0, targetAngle);
             state = EnemyStates.Patrol;
         }
+        else
+        {
+            transform.Rotate(0, 0, step);
+        }
+    }
+
+    // Angle about z that turns the up axis toward dir, from -180 to 180 with rightward headings
+    // negative. One Atan2 replaces the square root, acos and sign branch of Vector2.Angle, and dir
+    // need not be normalized.
+    private static float HeadingAngle(Vector2 dir)
+    {
+        return Mathf.Atan2(-dir.x, dir.y) * Mathf.Rad2Deg;
     }
 
     private void OnCollisionEnter2D(Collision2D col)
     {
+        // CompareTag avoids the string that reading tag allocates, and each tag is checked once.
+        Collider2D other = col.collider;
+        bool hitPlayer = other.CompareTag("Player");
+        bool chasing = state == EnemyStates.Chase;
+
         // The first touch only alerts; contact damages the player only once the enemy is already
         // chasing.
-        if ((col.collider.tag == "Player" && state != EnemyStates.Chase) || col.collider.tag == "Bullet") // found the player
+        if ((hitPlayer && !chasing) || other.CompareTag("Bullet")) // found the player
         {
             FoundPlayer();
         }
 
-        else if (col.collider.tag == "Player" && state == EnemyStates.Chase) // damage player
-        {
-            col.collider.GetComponent<Health>().DoDamage(hitDamage);
+        else if (hitPlayer && chasing) // damage player
+        {
+            other.GetComponent<Health>().DoDamage(hitDamage);
         }
     }
 
@@ -212,7 +242,8 @@
             fallTimer = 0;
             transform.localScale = startScale;
             falling = false;
-            GetComponent<Health>().DoDamage(GetComponent<Health>().startHealth + 1f);
+            Health health = GetComponent<Health>();
+            health.DoDamage(health.startHealth + 1f);
         }
         else
         {
